The application entry point's three Revit event handlers each repeat the same try/catch that forwards any failure to HandlerException, and the handlers for document changes and view activation differ only in where they read the document from. Any future handler has to copy this scaffolding again, and the two document-switch handlers can drift apart. The error handling should live in one place, the shared "make this the current document" step should be written once, and what users see must not change. That covers which exceptions get reported, the order of loading, and the async document-opened flow.

The class subscribes three handlers in OnStartup: OnDocOpened to DocumentOpened, OnDocumentChanged to DocumentChanged, and OnViewActivated to ViewActivated. Each body is wrapped in the same shape. There is a try, the real work, then a catch of Exception that calls HandlerException.Handle( e ). Revit event handlers must not let exceptions escape, and OnDocOpened is async void, so an escaped exception would go to the synchronization context and could bring Revit down. The wrapping is therefore necessary. The trouble is that it is written out three times.

OnDocumentChanged and OnViewActivated go further than sharing the wrapping. Each calls RepositoryContext.ConfigureDocument with a document taken from its event args. One uses args.GetDocument() and the other uses args.Document. Apart from that they are the same lines, down to the stray blank line before the closing brace. The summaries say they exist for the same reason: keeping RepositoryContext.Document pointed at the document the user is working in.

I want one synchronous guard that takes an Action and an async guard that takes a Func<Task>. Both keep the existing catch of Exception and call to HandlerException.Handle. On top of the synchronous guard I want a single routine that sets the current document from a Func<Document>. The two document-switch handlers then become one-liners that differ only in their accessor lambda.

The accessor is a delegate, not a Document value, for a reason. Today args.GetDocument() runs inside the try. If I evaluated it at the call site and passed the result, any exception from fetching the document would move outside the protection. Passing () => args.GetDocument() keeps that call inside the guarded region, exactly as now.

Typing Func<Document> brings up a naming problem. The file imports both Autodesk.Revit.Creation and Autodesk.Revit.DB, and each has a Document class, so a bare Document would be ambiguous. The file already solves this kind of clash with aliases: Path is aliased to System.IO.Path and View to Autodesk.Revit.DB.View. I will add a matching alias, Document = Autodesk.Revit.DB.Document. A using alias wins over the namespace imports, so the ambiguity goes away without touching any other line.

I considered replacing the two document-switch handlers with one handler attached to both events. The event args types differ, DocumentChangedEventArgs and ViewActivatedEventArgs, and their document accessors differ too (a method in one, a property in the other). A shared handler would need a common base and type tests, which is worse than two small wrappers. I also rejected changing the subscriptions in OnStartup. The test calls new App().OnStartup(_application), so OnStartup's public behaviour has to stay as it is, and leaving the three += lines alone guarantees that.

The async handler needs more care. OnDocOpened stays async void, because it is an event handler, and its body becomes await of the async guard with an async lambda. The lambda keeps the original order: ConfigureDocument first, then CarregaProjetoAtual with the project UniqueId, then CarregaVersaoAtual, then WindowsManager.HandleButtonVisibility. I keep the comment explaining that order with the code it describes.

Two points have to hold for the async version. First, an exception thrown before the lambda's first await, such as ConfigureDocument failing synchronously, is captured in the Task the async lambda returns rather than thrown from the delegate call. Awaiting that Task inside the guard's try catches it either way. Second, I do not use ConfigureAwait(false) in the guard. The continuation after awaiting the lambda then resumes on the same context as before, which matters because the guard's catch then shows the failure through HandlerException.Handle.

Here is one example. Suppose CarregaProjetoAtual faults with an HttpRequestException while a document opens. Today the await inside OnDocOpened's try rethrows it, the catch passes it to HandlerException.Handle, and neither CarregaVersaoAtual nor HandleButtonVisibility runs. With the guard, the lambda's Task faults at the same await. The guard's await rethrows it into its own catch, which calls HandlerException.Handle with the same exception object. The version load and the button refresh are skipped in the same way.

Here is a second example. Suppose ConfigureDocument throws during a view switch. Today OnViewActivated's catch handles it. Afterwards, the Action built from the Func<Document> throws inside the synchronous guard's try and the same Handle call receives it. If nothing throws, both versions call ConfigureDocument exactly once with the document from args.

Edge cases are few. If HandlerException.Handle itself throws, that exception escapes today and it still escapes afterwards, so I am not adding a second layer of protection. The guards are private and take non-null delegates that the class builds itself, so no null check is needed. The OnDocOpened summary comment says every failure is caught and shown through HandlerException. That stays true, but I will reword it to say the catching now happens through the async guard, so the comment does not point readers at a try block that no longer exists. The summaries on the other two handlers stay accurate as they are.

Nothing outside this class should need to change. The handlers are private and keep their names and signatures, because they are subscribed by method group in OnStartup. Every new member is private static. ConfigureLog, ConfigureRepositoryContext, CreateRibbonPanel and the event-handler factory are unrelated to this duplication, so I leave them alone.

A test should pin down the behaviour of the two guards. A synchronous action that throws must reach HandlerException.Handle and must not propagate. An async delegate that throws before its first await must also be handled, and so must one that throws after it. A successful async delegate must run all its steps in order. At the handler level, it is probably worth checking that the document-switch routine forwards exactly the document the accessor returns. I expect HandlerException to need a seam or observable side effect for such tests; that still has to be checked. The existing OnStartup test does not touch these handlers directly, so it should keep passing unchanged.

@@ -10,6 +10,7 @@
 using Path = System.IO.Path;
 using Task = System.Threading.Tasks.Task;
 using View = Autodesk.Revit.DB.View;
+using Document = Autodesk.Revit.DB.Document;
 using VelroNix.Model;
 using VelroNix.Revit.Helper;
 using VelroNix.Revit.Components;
@@ -73,23 +74,59 @@
         }
 
         /// <summary>
-        /// async void: nothing awaited here can reach Revit, so every failure is caught and shown
-        /// through HandlerException.
+        /// async void: nothing awaited here can reach Revit, so every failure is caught by
+        /// ExecutaProtegidoAsync and shown through HandlerException.
         /// </summary>
         private static async void OnDocOpened( object sender, DocumentOpenedEventArgs args )
         {
-            try
+            await ExecutaProtegidoAsync( async () =>
             {
                 RepositoryContext.ConfigureDocument( args.Document );
 
                 // The project is loaded before the version, and button visibility is refreshed
                 // last so it reflects the loaded project.
-                await RepositoryContext.TodosProjetos.CarregaProjetoAtual( args.Document.ProjectInformation.UniqueId);
+                await RepositoryContext.TodosProjetos.CarregaProjetoAtual( args.Document.ProjectInformation.UniqueId );
 
                 await RepositoryContext.VersaoRepository.CarregaVersaoAtual();
 
+                WindowsManager.HandleButtonVisibility();
+            } );
+        }
 
-                WindowsManager.HandleButtonVisibility();
+        /// <summary>
+        /// Keeps RepositoryContext.Document on the document changed last; with several documents
+        /// open, the latest event wins.
+        /// </summary>
+        private static void OnDocumentChanged( object sender, DocumentChangedEventArgs args )
+        {
+            ConfiguraDocumentoAtual( () => args.GetDocument() );
+        }
+
+        /// <summary>
+        /// Switching to a view of another document also switches RepositoryContext.Document.
+        /// </summary>
+        private static void OnViewActivated( object sender, ViewActivatedEventArgs args )
+        {
+            ConfiguraDocumentoAtual( () => args.Document );
+        }
+
+        /// <summary>
+        /// Points RepositoryContext.Document at the document returned by obtemDocumento. The
+        /// accessor runs inside the protection so a failure while reading the args is handled too.
+        /// </summary>
+        private static void ConfiguraDocumentoAtual( Func<Document> obtemDocumento )
+        {
+            ExecutaProtegido( () => RepositoryContext.ConfigureDocument( obtemDocumento() ) );
+        }
+
+        /// <summary>
+        /// Runs acao and shows any failure through HandlerException, so nothing escapes to Revit.
+        /// </summary>
+        private static void ExecutaProtegido( Action acao )
+        {
+            try
+            {
+                acao();
             }
             catch( Exception e )
             {
@@ -98,31 +135,14 @@
         }
 
         /// <summary>
-        /// Keeps RepositoryContext.Document on the document changed last; with several documents
-        /// open, the latest event wins.
+        /// Awaits acao and shows any failure through HandlerException, so nothing escapes from an
+        /// async void event handler.
         /// </summary>
-        private static void OnDocumentChanged( object sender, DocumentChangedEventArgs args )
+        private static async Task ExecutaProtegidoAsync( Func<Task> acao )
         {
             try
             {
-                RepositoryContext.ConfigureDocument( args.GetDocument() );
-
-            }
-            catch( Exception e )
-            {
-                HandlerException.Handle( e );
-            }
-        }
-
-        /// <summary>
-        /// Switching to a view of another document also switches RepositoryContext.Document.
-        /// </summary>
-        private static void OnViewActivated( object sender, ViewActivatedEventArgs args )
-        {
-            try
-            {
-                RepositoryContext.ConfigureDocument( args.Document);
-
+                await acao();
             }
             catch( Exception e )
             {
